The meter appearance keeps its width and height as plain numbers, 51 by 13 pixels by default, with no link to the empty and full images it carries. Anyone who swaps in artwork of another size must also look up and set both dimensions by hand, and repeat that whenever the artwork changes. Please offer an opt-in way for the meter to take its size from its images. It should cope with a missing image, stay off by default so existing meters look the same, keep any explicitly assigned size for when it is switched off, and survive copying.

The appearance object holds two things that belong together but are not connected: the pictures of the meter, and the rectangle the meter occupies. The constructor loads the two resource images and then writes 51 and 13 as literal numbers. MeterWidth and MeterHeight are simple accessors over those stored numbers, so nothing in them reacts when somebody assigns a different EmptyMeter or FullMeter.

Say a caller sets both images to 80 by 16 artwork and does nothing else. Today MeterWidth still answers 51 and MeterHeight still answers 13. MeterPainter uses MeterHeight to centre the meter vertically and MeterWidth as a width result, so the layout follows the old numbers while the pictures have moved on. The new artwork is then probably squeezed or cut, depending on how the drawing call maps it. The caller can fix that by assigning both sizes, but has to remember to do it every time the images change.

I want a switch on the appearance itself, UseImageSize, that makes the two size getters answer with the image's dimensions. Because the painter already asks the appearance for its size, it gets the right numbers without knowing that the option exists. With the switch on, the example above gives 80 and 16. With it off, it gives 51 and 13 exactly as now.

One alternative is to have the EmptyMeter and FullMeter setters overwrite the stored size. I reject that because it changes results for callers who assign images today and rely on the fixed size, and it makes the outcome depend on the order of assignments: size then image would differ from image then size. Another alternative is a one-time method that copies the image size into the stored numbers. That leaves the same gap open, since the next image swap makes the numbers stale again. Reading the size when it is asked for avoids both problems.

There are two images, so I have to pick one. The empty one is the background and should span the whole meter, so it is the natural reference. However, MeterPainter checks EmptyMeter for null before using it, which means a meter without a background is a supported setup. In that case the full image decides. If both are null there is nothing to measure, and the stored numbers apply. I put this choice in one private method, GetSizeImage, which also returns null when the option is off, so width and height can never be taken from different images. If the two pictures differ in size, the empty one wins, and the comment on the property states that order.

The setters keep writing the stored numbers whether or not the option is on. GridViewExMeterColumn forwards an assignment to MeterWidth, and making that throw while the option is active would be an unpleasant surprise. The consequence is that a value assigned while the option is on has no visible effect until the option goes off, and that reading the property back can give a different number from the one just written. That is unusual for these accessors, so the comments on both of them say so. For instance, with 80 by 16 images and the option on, assigning 60 to MeterWidth still reads 80, and switching the option off then reads 60.

Copying needs care. Clone currently fills the copy through the public properties, with MeterHeight and MeterWidth read from the original. Once those getters can report image dimensions, that would write 80 and 16 into the copy's stored numbers and lose the 51 and 13 underneath. The copy would look right until somebody switched the option off. So Clone has to take the two backing fields directly and carry the option across as well. GridViewExMeterColumn clones its appearance when it builds its own copy, so dropping the option there would make a copied column silently fall back to the fixed size.

The default stays false, and I set it explicitly in the constructor next to the two numbers, since that is where the other defaults are spelled out. With the option off, both getters go through a null result and return the stored field, so present callers get the same values. The lookup costs a couple of field reads per call, plus one image property, which is negligible even when done on every paint.

Image.Width and Image.Height are pixel counts, the same unit as the stored numbers, so no conversion is needed. The corner radius and the padding stay separate settings: neither can be derived from the picture, and the option should not touch them.

A test should pin down that a fresh appearance still reports 51 by 13, also after other images are assigned with the option off. With it on, it should check the empty image's size, the full image's size when the empty one is null, and the stored size when both are null. It should also clone an appearance with the option on, compare the reported size, then switch the option off on the copy and expect the original's stored numbers.

@@ -3,6 +3,8 @@
  * and full images, meter size and padding. The constructor sets defaults of a 51 by 13 pixel
  * rounded meter with a half-transparent black border and the resource images. Clone builds a copy
  * with its own pen while sharing the two images with the original.
+ * The meter size is a fixed number of pixels unless UseImageSize is on, in which case width and
+ * height are read from the images.
  */
 using System;
 using System.Windows.Forms;
@@ -20,11 +22,20 @@
       private int mMeterWidth;
       private int mMeterHeight;
       private Padding mMeterPadding;
+      private bool mUseImageSize;
 
 
+      /// <summary>
+      /// Height in pixels. While UseImageSize is on, this reports the height of the image, and an
+      /// assigned value is kept but has no effect until the option is switched off.
+      /// </summary>
       public int MeterHeight
       {
-         get { return mMeterHeight; }
+         get
+         {
+            Image sizeImage = GetSizeImage();
+            return sizeImage != null ? sizeImage.Height : mMeterHeight;
+         }
          set { mMeterHeight = value; }
       }
 
@@ -59,10 +70,42 @@
          set { mFullMeter = value; }
       }
 
+      /// <summary>
+      /// Width in pixels. While UseImageSize is on, this reports the width of the image, and an
+      /// assigned value is kept but has no effect until the option is switched off.
+      /// </summary>
       public int MeterWidth
       {
-         get { return mMeterWidth; }
+         get
+         {
+            Image sizeImage = GetSizeImage();
+            return sizeImage != null ? sizeImage.Width : mMeterWidth;
+         }
          set { mMeterWidth = value; }
+      }
+
+      /// <summary>
+      /// When true, the meter is as large as EmptyMeter, or as FullMeter if there is no empty
+      /// image. Without any image the assigned width and height apply. Off by default.
+      /// </summary>
+      public bool UseImageSize
+      {
+         get { return mUseImageSize; }
+         set { mUseImageSize = value; }
+      }
+
+      /// <summary>
+      /// Returns the image that decides the meter size, or null when the assigned size applies.
+      /// </summary>
+      private Image GetSizeImage()
+      {
+         if (!mUseImageSize)
+         {
+            return null;
+         }
+
+         // The empty image is the background of the whole meter, but it may be left out.
+         return mEmptyMeter ?? mFullMeter;
       }
 
       public Padding MeterPadding
@@ -81,6 +124,8 @@
          mFullMeter = Resource.ProgressMetterFull;
          mMeterWidth = 51;
          mMeterHeight = 13;
+         // The fixed size applies until a caller asks for the size of the images.
+         mUseImageSize = false;
          // No padding, so the meter starts at the cell area's edge.
          mMeterPadding = Padding.Empty;
       }
@@ -100,8 +145,10 @@
                       CornerCurveRadius = CornerCurveRadius,
                       EmptyMeter = EmptyMeter,
                       FullMeter = FullMeter,
-                      MeterHeight = MeterHeight,
-                      MeterWidth = MeterWidth,
+                      // The fields, because the properties may report the size of an image.
+                      MeterHeight = mMeterHeight,
+                      MeterWidth = mMeterWidth,
+                      UseImageSize = UseImageSize,
                       MeterPadding = MeterPadding,
                       Shape = Shape
                    };
